Updating a layout content node against its layout definition treats attribute and action sections differently from textblocks and images. Every update creates a new section for each definition, even when the node already has one with that name, and sections whose definition is gone are never dropped.

Sections should follow the definition by name. An existing section with a matching definition stays exactly as it is, including its attributes or caption, with no fresh import into it. Only definitions without a section get a new one, and sections without a definition are removed. Textblocks and images must behave as they do now.

The four update methods do two different jobs today. Textblocks and images are compared with their definitions by name: missing ones are created and ones without a definition are taken out. Attribute and action sections get no such comparison. Their loops go over the definitions and construct an AttributesNode or an ActionsNode each time, then hand it to AddChild. The summary of the attributes method even says that it does so with no check for an existing section of that name.

That is fine for an empty node and wrong for a populated one. The textblock and image methods are clearly written for a node that already has children, since they look for stale ones, so a repeated update is an expected situation. Whether the calling code clears old sections first still has to be checked, but even if it does, that would throw away whatever a user has arranged inside them. The rule belongs here, next to the one for the other slots.

Take a definition with one attributes entry named Data, and a node that holds a section Data with two attributes plus a leftover section Old. Under the present lines the loop creates another Data, fills it from the candidates, and leaves the rest, so the node ends with Data, Old and Data. Under the new lines Old is removed, Data is recognised as kept, the loop moves on, and the node ends with the single Data section and its two attributes.

Actions show the same thing with a visible loss of meaning. Suppose the definition has Buttons and the node has a section Buttons whose caption somebody has changed to Order actions. Today an update gives a second Buttons section with the caption Buttons beside the first. Afterwards there is one section, and it still says Order actions, because the name and caption assignments are reached only for a section that is being created.

I want the removal rule in one place, because attributes and actions would otherwise become its third and fourth copies. A private helper, RemoveChildrenWithoutDefinition, takes the current slots and the definition names, removes the slots whose name is not among them, and returns the names of those that stay. The textblock and image methods can call it and ignore the result. Their outcome does not move: a slot goes exactly when no definition has an equal name, which is what the counts compared with zero express now, and each method keeps its own order of adding and removing.

The helper has to respect the concern that the textblock comment states, namely that children must not change while GetChildrenByType is being enumerated. So it copies the slots into a list first, builds the stale list from that copy, and only then calls RemoveAll. The definition names are copied as well, so that they are read once and not again for every slot. The comment moves with the logic, since the old place no longer holds the list it describes.

For the check before creating a section I do not reuse the Children.All test from the image loop. That test covers children of every type, so a textblock named Data would stop an attributes section Data from being created, which works today. Passing only the AttributesNode children, or only the ActionsNode children, keeps the comparison within one kind of section. A name shared between different kinds of slot therefore stays harmless for sections.

The moment at which the names are read matters too. If I looked for an existing section inside the loop, two definitions with the same name, or two with no name at all, would collapse into one section on a fresh node, where each gets its own today. Reading the kept names once before the loop avoids that, because sections created during the run are not in the list. On the next update both match and both stay. The one oddity is that if a user deletes one of two namesakes, the survivor counts for both definitions; matching by name cannot tell them apart.

A kept attributes section could also be topped up with candidates it lacks. I decide against that. An attribute missing from a section may be new in the base object, or it may have been taken out on purpose, and nothing in these lines distinguishes the two. Topping up would bring back what the user removed at every update. Leaving the section untouched is also how an existing textblock is treated, so the import happens when the section is created and not later.

The price is that a new attribute in the base object does not reach an existing section by itself. Somebody who wants a fresh import can delete the section and update again, since the definition then has no match and the section is created and filled as before. The other visible consequence is removal: a section placed by hand under a name that no definition has will disappear on update. Textblocks already work that way, and the task asks for the same rule, but it is worth knowing.

The remaining flow for a new section is unchanged: it gets its name, joins the children, and goes through ExtractAttributesToInclude with the same candidates and definition. The file comment and the two method summaries do need new wording, because they currently promise one new section per definition. Both methods keep their signatures, so the calls to UpdateAttributesSectionsInLayout and UpdateActionsSectionsInLayout elsewhere in the class need nothing.

Tests should pin down an update run twice on an empty node, giving one section per definition and the same content after the second run. They should also cover a renamed definition, where the old section goes and a new one appears, a changed action caption that survives, and two definitions sharing a name on an empty node, which still give two sections. A section sharing its name with a textblock should still be created. For textblocks and images, one case each with a stale and a missing slot is enough to guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps the child slots of a layout content node in step with the UI elements of a layout
  * definition. Textblock and image slots are reconciled by name: missing ones are added and ones
- * with no definition are removed. Attribute and action sections are created once per definition.
- * Each attribute section is filled from candidate attributes of a base object, which is resolved
+ * with no definition are removed. Attribute and action sections follow the same rule, and the ones
+ * that stay keep their content. Each new attribute section is filled from candidate attributes of
+ * a base object, which is resolved
  * from the parent grid or from this node. Those candidates are filtered by the definition's import
  * inference and turned into attribute, variable or SDT variable nodes, depending on the data
  * source kind.
@@ -69,18 +70,8 @@
 				textBlock.Caption = txtDefinition.Name;
 				AddChild(textBlock);
 			}
-			// Removal goes through a separate list so the children are not changed while
-			// GetChildrenByType is being enumerated.
-			List<BaseDesignerNode> list = new List<BaseDesignerNode>();
 			IEnumerable<LayoutDefinitionTextblockNode> definitions = layoutElements.GetChildrenByType<LayoutDefinitionTextblockNode>().OfType<LayoutDefinitionTextblockNode>();
-			foreach(TextBlockNode txt in GetChildrenByType<TextBlockNode>())
-			{
-				if (definitions.Where((LayoutDefinitionTextblockNode y) => y.Name == txt.Name).Count() == 0)
-				{
-					list.Add(txt);
-				}
-			}
-			Children.RemoveAll(list);
+			RemoveChildrenWithoutDefinition(GetChildrenByType<TextBlockNode>(), definitions.Select((LayoutDefinitionTextblockNode x) => x.Name));
 		}
 
 		/// <summary>
@@ -91,7 +82,7 @@
 		private void UpdateImageSlotsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
 			IEnumerable<LayoutDefinitionImageNode> layoutImageDefinitions = layoutElements.GetChildrenByType<LayoutDefinitionImageNode>().OfType<LayoutDefinitionImageNode>();
-			Children.RemoveAll(new List<BaseDesignerNode>(GetChildrenByType<ImageNode>().Where((ImageNode x) => layoutImageDefinitions.Count((LayoutDefinitionImageNode y) => y.Name == x.Name) == 0)));
+			RemoveChildrenWithoutDefinition(GetChildrenByType<ImageNode>(), layoutImageDefinitions.Select((LayoutDefinitionImageNode x) => x.Name));
 			foreach(LayoutDefinitionImageNode txtDefinition in layoutElements.GetChildrenByType<LayoutDefinitionImageNode>())
 			{
 				// The name check covers children of every type, as with textblocks.
@@ -107,18 +98,29 @@
 		}
 
 		/// <summary>
-		/// Creates one attributes section per attributes definition, with no check for an existing
-		/// section of that name, and fills it with the filtered candidate attributes. With no base
-		/// object, or one that is not an IStructureInference, the candidate list is empty and each
-		/// section stays empty.
+		/// Reconciles attributes sections by name. Sections with no definition are removed, sections
+		/// that match one are kept with the nodes they already hold, and every other definition gets
+		/// a new section filled with the filtered candidate attributes. With no base object, or one
+		/// that is not an IStructureInference, the candidate list is empty and each new section
+		/// stays empty.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateAttributesSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
 			List<AbstractAttribute> list = ((!(GetBaseKBObjectFromParent() is IStructureInference structureInference)) ? null : structureInference.GetCandidateAttributes()) ?? new List<AbstractAttribute>();
 			List<AbstractAttribute> candidateAtts = list;
+			IEnumerable<LayoutDefinitionAttributesNode> definitions = layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>().OfType<LayoutDefinitionAttributesNode>();
+			// The kept names are read once, before any section is added, so definitions that share
+			// a name still get one section each when the layout has none yet.
+			List<string> keptSections = RemoveChildrenWithoutDefinition(GetChildrenByType<AttributesNode>(), definitions.Select((LayoutDefinitionAttributesNode x) => x.Name));
 			foreach(LayoutDefinitionAttributesNode attsNodes in layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>())
 			{
+				// Nothing is imported into a kept section, so attributes taken out of it by hand
+				// do not come back.
+				if (keptSections.Contains(attsNodes.Name))
+				{
+					continue;
+				}
 				AttributesNode attributesNode = new AttributesNode(this, (Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)base.Part);
 				attributesNode.Name = attsNodes.Name;
 				AddChild(attributesNode);
@@ -165,14 +167,38 @@
 		}
 
 		/// <summary>
-		/// Adds one actions section per actions definition, using the definition name as both name
-		/// and caption.
+		/// Removes the given children whose names match no definition name and returns the names of
+		/// those that stay. For example, children Data and Old against the definition names Data
+		/// and Extra remove Old and return Data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> RemoveChildrenWithoutDefinition(IEnumerable<BaseDesignerNode> slots, IEnumerable<string> definitionNames)
+		{
+			// Removal goes through separate lists so the children are not changed while
+			// GetChildrenByType is being enumerated.
+			List<BaseDesignerNode> current = new List<BaseDesignerNode>(slots);
+			List<string> names = new List<string>(definitionNames);
+			Children.RemoveAll(new List<BaseDesignerNode>(current.Where((BaseDesignerNode x) => !names.Contains(x.Name))));
+			return new List<string>(current.Select((BaseDesignerNode x) => x.Name).Where((string name) => names.Contains(name)));
+		}
+
+		/// <summary>
+		/// Reconciles actions sections by name. Sections with no definition are removed, sections
+		/// that match one are kept unchanged, and every other definition gets a new section with
+		/// the definition name as both name and caption.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateActionsSectionsInLayout(LayoutDefinitionUIElementsNode layoutElements)
 		{
+			IEnumerable<LayoutDefinitionActionsNode> definitions = layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>().OfType<LayoutDefinitionActionsNode>();
+			// Read before any section is added, as with attributes sections.
+			List<string> keptSections = RemoveChildrenWithoutDefinition(GetChildrenByType<ActionsNode>(), definitions.Select((LayoutDefinitionActionsNode x) => x.Name));
 			foreach(LayoutDefinitionActionsNode item in layoutElements.GetChildrenByType<LayoutDefinitionActionsNode>())
 			{
+				if (keptSections.Contains(item.Name))
+				{
+					continue;
+				}
 				ActionsNode actionsNode = new ActionsNode(this, (Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)base.Part);
 				actionsNode.Name = item.Name;
 				actionsNode.Caption = item.Name;
